The title menu is written by copy and paste. The three image buttons repeat the same height, transparent backgrounds and image-loading call, and differ only in size, position and image file. Which info text is showing is kept in two separate booleans that are meant to be mutually exclusive. The Credits and Impressum click handlers are near-identical copies of each other.

I'd like this expressed so that each button and each handler states only what is specific to it, and so the "which text is showing" state cannot hold two texts at once. The menu's appearance and behaviour should stay exactly as they are.

The menu builds three ImageButton objects with object initializers that are almost identical. Each one sets Height to 78, a fully transparent SolidBrush for both Background and OverBackground, and an Image loaded through MyraEnvironment.DefaultAssetManager from a path under "Content/Asset/Menu/". Only Width, Left, Top and the image file name differ. That adds up to roughly thirty lines where the reader has to diff blocks by eye to find the four values that matter. A future fourth button, or a change to the hover brush, would have to be repeated in every copy.

The info-text state has the same kind of problem. There are two booleans, credits and impressum. The click handlers each set one of them, and Draw tests each one on its own. Both handlers first hide creditsbutton and impressumbutton and force startbutton visible. The only thing that makes the two flags exclusive is the fact that the other button disappears.

The types themselves do not express that exclusivity. Two booleans allow four combinations, and only three of them mean anything. Draw would happily write both blocks on top of each other at y 450 if both were ever true. A single enum value with Keine, Credits and Impressum states the intent directly. "Which text is shown" becomes one question with one answer, and Draw compares against a named state instead of reading one of two loose flags.

For the buttons, I considered a table of button descriptions that a loop turns into widgets. I'm choosing a small private factory method instead, because the click handlers need named references to each button. The credits and impressum handlers must toggle all three, and the start handler must call Exit. A loop would force me to pull the buttons back out of an array by index, which is less readable than three named variables.

The factory takes width, left, top and the image file name, and it returns exactly the initializer that exists today. The call for the start button then reads as 395, 425, 350 and "Start Game.png". It loads "Content/Asset/Menu/" plus that name, which is the same string "Content/Asset/Menu/Start Game.png" that is passed today. Credits gives 276, 460, 450 and "Content/Asset/Menu/Credits.png". Impressum gives 358, 425, 550 and "Content/Asset/Menu/Impressum.png". Property assignment order inside the initializer stays Height, Width, Left, Top, Background, OverBackground, Image. Nothing Myra sees changes.

The factory can be static because it only touches MyraEnvironment and the new widget. It still depends on MyraEnvironment.Game having been set, since the default asset manager takes its graphics device from there. It is called only from LoadContent, after the existing MyraEnvironment.Game = this line, so that ordering holds. I'll mention the dependency in its doc comment so nobody moves a call above that line.

For the handlers, the shared part is hiding the two info buttons, making the start button visible and recording the chosen text. That becomes a local function inside LoadContent. A local function rather than a private method is the natural home, because it needs the three local button variables, and the lambdas already capture them the same way. The Credits and Impressum handlers then become one-line lambdas that pass InfoAnzeige.Credits or InfoAnzeige.Impressum.

The start handler stays as it is, with its comment about Exit ending Run so Program can go on to Game1. It does something genuinely different, so forcing it through the helper would only obscure that.

The long comment in the credits handler explains the visibility toggling: hiding both info buttons means at most one block is drawn, and the start button remains the way on. It now belongs above the shared local function. The impressum handler's comment saying it mirrors the credits handler becomes pointless once both call the same function, so it goes.

The field comment currently says nothing clears "either flag". I'll reword it for the single field, which nothing resets to Keine, so once chosen the text stays for the rest of the menu. The file's header comment also says the buttons "set a flag" and that Draw "reads those flags". That becomes false, so I'll update it to describe choosing which block of lines to show.

Consider a click on Credits. Today that gives startbutton visible, creditsbutton and impressumbutton hidden, credits true and impressum false. Draw then writes the five credit lines from y 450 to y 650. With the new code, the same click gives the same three visibility values and angezeigteInfo equal to InfoAnzeige.Credits. Draw's first condition matches and the second does not, so the same five lines are written.

A click on Impressum works the same way and yields InfoAnzeige.Impressum and the three imprint lines ending at y 550. Before any click, both booleans start false today, and the enum field starts at Keine. Neither block is drawn in either case. The only state that behaves differently is "both true". The interface can never reach it today, and after the change it cannot be represented at all.

In Draw, only the two conditions change, plus the two closing braces that currently end in a stray semicolon. That `};` after an if block is an empty statement. It works, but it reads like an object initializer that is not there, and it belongs to the same cleanup. The DrawString calls and their positions stay untouched. The comment above them about x 200, y 450 and the 50-pixel step stays true as it stands.

Compatibility is straightforward. Hauptmenu keeps its public constructor and the public _desktop field. Program only constructs the menu. The test suite reaches the buttons through _desktop.Root cast to Grid and takes its ImageButton widgets in order, so the Grid root and the add order of start, credits and impressum must stay as they are, and they do.

A test should pin down that behaviour. It should check that the three buttons still report widths 395, 276 and 358, Left values 425, 460 and 425, Top values 350, 450 and 550, and Height 78. It should also check that invoking the credits click leaves only the start button visible, and likewise for impressum. The removed boolean fields were private, so nothing outside the class should have depended on them. If a test reads them by reflection, that still has to be checked and moved to the new field.

@@ -1,8 +1,8 @@
 /*
  * Shows the title menu as its own MonoGame game, run before the main game. LoadContent loads the
  * background and font and builds three Myra image buttons on a desktop. The start button ends this
- * game, while the Credits and Impressum buttons hide the two info buttons and set a flag. Draw
- * reads those flags to write the matching text lines over the background, then renders the Myra
+ * game, while the Credits and Impressum buttons hide the two info buttons and choose which block
+ * of text lines to show. Draw writes the chosen lines over the background, then renders the Myra
  * desktop on top. Initialize fixes the window at 1280×800 before any content loads.
  */
 using Microsoft.Xna.Framework;
@@ -28,11 +28,21 @@
         private SpriteFont Menufont;
         
         /// <summary>
-        /// Set by the Credits or Impressum click handlers and read by Draw; nothing here clears
-        /// either flag, so once set its text stays for the rest of the menu.
-        /// </summary>
-        bool credits = false;
-        bool impressum = false;
+        /// The info texts the menu can show under its buttons.
+        /// </summary>
+        private enum InfoAnzeige
+        {
+            Keine,
+            Credits,
+            Impressum
+        }
+
+        /// <summary>
+        /// Set by the Credits or Impressum click handlers and read by Draw; nothing here resets it
+        /// to Keine, so once chosen its text stays for the rest of the menu. Being a single value,
+        /// it can never ask for both texts at once.
+        /// </summary>
+        private InfoAnzeige angezeigteInfo = InfoAnzeige.Keine;
         
         public Hauptmenu()
         {
@@ -75,40 +85,24 @@
             buttonGrid.RowsProportions.Add(new Proportion(ProportionType.Auto));
 
             // Start Knopf
-            var startbutton = new ImageButton
-            {
-                Height = 78,
-                Width = 395,
-                Left = 425,
-                Top = 350,
-                Background = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                OverBackground = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                Image = MyraEnvironment.DefaultAssetManager.Load<TextureRegion>("Content/Asset/Menu/Start Game.png"),
-            };
+            var startbutton = ErstelleMenueknopf(395, 425, 350, "Start Game.png");
             // Credits Knopf
-            var creditsbutton = new ImageButton
-            {
-                Height = 78,
-                Width = 276,
-                Left = 460,
-                Top = 450,
-                Background = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                OverBackground = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                Image = MyraEnvironment.DefaultAssetManager.Load<TextureRegion>("Content/Asset/Menu/Credits.png"),
-            };
+            var creditsbutton = ErstelleMenueknopf(276, 460, 450, "Credits.png");
             // Impressum Knopf
-            var impressumbutton = new ImageButton
-            {
-                Height = 78,
-                Width = 358,
-                Left = 425,
-                Top = 550,
-                Background = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                OverBackground = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
-                Image = MyraEnvironment.DefaultAssetManager.Load<TextureRegion>("Content/Asset/Menu/Impressum.png"),
-            };
+            var impressumbutton = ErstelleMenueknopf(358, 425, 550, "Impressum.png");
 
             //Klick Aktionen
+
+            // Shared by Credits and Impressum: hiding both info buttons means the other text can
+            // no longer be chosen, so at most one text block is ever drawn; the start button stays
+            // as the way on.
+            void ZeigeInfo(InfoAnzeige info)
+            {
+                startbutton.Visible = true;
+                creditsbutton.Visible = false;
+                impressumbutton.Visible = false;
+                angezeigteInfo = info;
+            }
 
             // Spiel starten
             startbutton.Click += (s, a) => 
@@ -118,25 +112,9 @@
                 Exit();
             };
             // Credits anzeigen
-            creditsbutton.Click += (s, a) =>
-           {
-               // Hiding both info buttons means Impressum can no longer be chosen, so at most one
-               // text block is ever drawn; the start button stays as the way on.
-               startbutton.Visible = true;
-               creditsbutton.Visible = false;
-               impressumbutton.Visible = false;
-               credits = true;
-           };
+            creditsbutton.Click += (s, a) => ZeigeInfo(InfoAnzeige.Credits);
             //Impressum anzeigen
-            impressumbutton.Click += (s, a) =>
-            {
-                // Mirrors the Credits handler, so the credits text can no longer be turned on
-                // after this.
-                startbutton.Visible = true;
-                creditsbutton.Visible = false;
-                impressumbutton.Visible = false;
-                impressum = true;
-            };
+            impressumbutton.Click += (s, a) => ZeigeInfo(InfoAnzeige.Impressum);
             // Knöpfe hinzufügen
             buttonGrid.Widgets.Add(startbutton);
             buttonGrid.Widgets.Add(creditsbutton);
@@ -147,6 +125,26 @@
             // Built only after every widget and handler exists; Draw renders it each frame.
             _desktop = new Desktop();
             _desktop.Root = buttonGrid;
+        }
+
+        /// <summary>
+        /// Builds one of the menu's image buttons. All of them share the height of 78 and a
+        /// transparent background in both the normal and the hover state, so only size, position
+        /// and image differ. Needs MyraEnvironment.Game to be set first, because the image comes
+        /// from Myra's default asset manager.
+        /// </summary>
+        private static ImageButton ErstelleMenueknopf(int width, int left, int top, string bild)
+        {
+            return new ImageButton
+            {
+                Height = 78,
+                Width = width,
+                Left = left,
+                Top = top,
+                Background = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
+                OverBackground = new Myra.Graphics2D.Brushes.SolidBrush("#00000000"),
+                Image = MyraEnvironment.DefaultAssetManager.Load<TextureRegion>("Content/Asset/Menu/" + bild),
+            };
         }
 
         protected override void Update(GameTime gameTime)
@@ -179,7 +177,7 @@
 
             // Text lines start at x 200, y 450 and step 50 pixels down, so the five credit lines
             // end at y 650 and the three imprint lines at y 550.
-            if (credits)
+            if (angezeigteInfo == InfoAnzeige.Credits)
             {
                 Vector2 CreditsZoo = new Vector2(200f, 450f);
                 _spriteBatch.DrawString(Menufont, "Programmcode by Alex Beispiel", CreditsZoo, Color.Black);
@@ -191,8 +189,8 @@
                 _spriteBatch.DrawString(Menufont, "Schriftart by AEnigma Fonts", CreditsFont, Color.Black);
                 Vector2 CreditsMusic = new Vector2(200f, 650f);
                 _spriteBatch.DrawString(Menufont, "Musik by Sam Muster", CreditsMusic, Color.Black);
-            };
-            if (impressum)
+            }
+            if (angezeigteInfo == InfoAnzeige.Impressum)
             {
                 Vector2 ImpressumRALTAVEX= new Vector2(200f, 450f);
                 _spriteBatch.DrawString(Menufont, "Studiengang MultiMediaTechnology der Musterhochschule", ImpressumRALTAVEX, Color.Black);
@@ -200,7 +198,7 @@
                 _spriteBatch.DrawString(Menufont, "Zweck MultiMediaProjekt 1", ImpressumProjekt, Color.Black);
                 Vector2 ImpressumAutor = new Vector2(200f, 550f);
                 _spriteBatch.DrawString(Menufont, "Autor Alex Beispiel", ImpressumAutor, Color.Black);
-            };
+            }
             _spriteBatch.End();
             // Rendered after End so the buttons appear over the background and the text.
             _desktop.Render();
